When a page fetches message rows again only to bring those already loaded up to date, the result set merge also adds every row it has not seen and overwrites the "more available" flag with that of the latest batch. Callers need a way to refresh only the loaded rows, leaving the set of rows and the flag alone. Existing calls must behave as they do today.

The list merge treats every incoming batch as a further load. It copies dcs.HasMoreEntities into list.HasMoreChildNodes, indexes the existing nodes by InternalUID, and builds a fresh model for each row whose InternalUID is not in that index. That is right when the user asks for more rows. It is wrong when the caller only wants current values for what is already on screen, because such a query can also bring back messages that arrived in the meantime, and its flag describes the refresh query, not what follows the loaded rows.

Take a list holding rows A and B with HasMoreChildNodes true, and a batch of C and A with HasMoreEntities false. Today the list ends up with A, B and C, and the flag turns false, so the page would stop offering further rows that may well exist. With a refresh, A is merged in place, B stays as it is, C is passed over, and the flag stays true.

I add this as a three-argument overload with a refreshOnly switch and let the two-argument form pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and Transform is a heavily overloaded name here: the adapter already has calls such as Transform(null, item) that depend on the second argument to select the right overload. A separate three-argument form leaves those two-argument calls out of the question. Copying the loop into its own refresh method is the other option, but then the matching by InternalUID would live in two places and could drift apart.

The null list needs a decision. A normal load creates a list when none is given. A refresh has no loaded rows to work on in that case, and handing back a new empty list would look like a completed load that found nothing, so the guard returns the null unchanged. An existing list without nodes likewise stays empty. A null or empty batch still leaves everything alone in both modes. Two existing nodes with the same InternalUID still make ToDictionary throw, since the index is built the same way either way. Rows missing from the batch are not dropped, because a batch may cover only part of what is loaded; the parameter text therefore promises only that returned rows are updated.

Tests should pin the A, B, C example in both modes, checking the nodes, their order and the flag. They should also cover a refresh with a null list returning null, and a refresh whose batch holds no known row, which must leave the node count and the flag unchanged. One check that the two-argument call still gives the same result as passing false guards the existing callers.

@@ -70,18 +70,36 @@
         public static NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetModelValueNode> Transform
             (NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetModelValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a list of <see cref="GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract">Query Result Set data contract</see> into the given list, optionally updating only the rows that are already loaded.
+        /// </summary>
+        /// <param name="list">The list of Query Result Set Model nodes.</param>
+        /// <param name="dcs">The DCs.</param>
+        /// <param name="refreshOnly">If set to <c>true</c>, returned rows that are already in the list are updated, no rows are added and HasMoreChildNodes is kept.</param>
+        /// <returns>The list of Query Result Set Model nodes.</returns>
+        public static NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetModelValueNode> Transform
+            (NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetModelValueNode> list, SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract> dcs, bool refreshOnly)
+        {
             // A null or empty result set leaves the list untouched and returns it as given, which
-            // may be null. HasMoreChildNodes also keeps its old value.
-            if (dcs != null && dcs.Count > 0)
+            // may be null. HasMoreChildNodes also keeps its old value. A refresh without a list
+            // has no rows to update and returns null as well.
+            if (dcs != null && dcs.Count > 0 && (list != null || !refreshOnly))
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetModelValueNode>();
                 }
-                // This reflects only the latest batch. For example, a second page with
-                // HasMoreEntities false clears the flag, even though earlier rows stay in the
-                // list.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // A refresh says nothing about what follows the loaded rows, so it keeps the flag.
+                if (!refreshOnly)
+                {
+                    // This reflects only the latest batch. For example, a second page with
+                    // HasMoreEntities false clears the flag, even though earlier rows stay in the
+                    // list.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
 
                 // Existing nodes are indexed by InternalUID so that rows arriving again are merged
                 // in place. Every existing node must have a Value. Two existing nodes with the
@@ -91,6 +109,12 @@
 
                 foreach (Fenlalio.CommonLibrary.Services.Contracts.Messages.GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSetDataContract dc in dcs.Items)
                 {
+                    if (refreshOnly && !directory.ContainsKey(dc.InternalUID))
+                    {
+                        // A row that is not loaded yet is left for the next normal load.
+                        continue;
+                    }
+
                     if (!directory.ContainsKey(dc.InternalUID))
                     {
                         // Passing null makes the single-row Transform create a fresh model.
